Every group in a view offers "previous appointment" and "next appointment" links at its edges whenever it shows no appointment but has one within a year. The only thing that hides them is the group being too small. A view or host that does not want this navigation, such as a compact or embedded layout, has no way to turn it off for a group. Add a per-group option that does this. Links already shown should go away at once, and links should come back when the option is turned on again.

Today `UpdateLinks` first detaches any existing `_previousLink` and `_nextLink` from their parent and clears both fields. It returns early only if the group has appointment elements, or if `m_SchedulePanel.GetNearestAppointments` reports nothing nearby. Otherwise it always builds both panels. `PlaceLinks` then hides or shows them purely by size: `area.Height >= 80 && area.Width >= 60`. So for an empty group 300 pixels tall and 200 wide, with an appointment a month ahead, both links always appear. Nothing about the group itself can say "not here".

The natural hook is the early return in `UpdateLinks`. It already runs after the old panels are removed. If I add the new condition there, turning the option off both tears down existing links and stops new ones from being built. `PlaceLinks` already returns false when `_previousLink` is null, so `PositionNavigationButtons` reports "not shown" with no further change. I prefer this to adding another clause to the size test in `PlaceLinks`. That route would still build the panels and look up the nearest appointments for nothing, and the panels would stay attached to the parent, only invisible.

The option is a private field `showLinks`, defaulting to true so every existing view behaves exactly as now. It is exposed through an internal property `ShowAppointmentLinks`. The setter does nothing when the value does not change. Otherwise it stores the value and calls `UpdateLinks` to drop or rebuild the panels. It then re-places them through `PositionNavigationButtons` and marks the group dirty. Rebuilt links start with `Visible = false` and no parent, so they need that placement to appear at once instead of waiting for the view's next layout. I only call `PositionNavigationButtons` when the group has a parent. An override places the links from its time context relative to `Parent`, and that probably should not run for a detached group. The base `PlaceLinks` copes with a null parent anyway.

There are a few edge cases. Turning the option on for a group that currently shows appointments builds nothing, because the existing appointment-count check still returns early. That matches the current rule that links exist only while the group is empty. `OnListChanged` calls `UpdateLinks` on every reload, so the choice also survives list changes. The summary comment on `UpdateLinks` has to mention the option as well, since it states when the links exist.

A test should pin down three things. First, with the default, an empty group that has a nearby appointment still gets both links, and `PositionNavigationButtons` returns true for a 300 by 200 area. Second, after setting the option to false, both links are gone from the parent and `PositionNavigationButtons` returns false for the same area. Third, setting it back to true brings the links back without reloading the appointments.

@@ -19,6 +19,7 @@
 		protected CalendarInfo LocaleSettings;
 		ScheduleGroupItem group;
 		bool layoutPending;
+		bool showLinks = true;
 		protected GroupTab _groupTab;
 
 		/// <summary>
@@ -61,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the group offers links to its nearest earlier and later appointment while it shows none.
+		/// </summary>
+		/// <remarks>Turning the links off removes those shown; turning them on looks the appointments up again.</remarks>
+		internal bool ShowAppointmentLinks
+		{
+			get { return showLinks; }
+			set
+			{
+				if (showLinks == value)
+					return;
+				showLinks = value;
+				UpdateLinks();
+				if (Parent != null)
+					PositionNavigationButtons();
+				SetDirty(true);
+			}
+		}
+
+		/// <summary>
 		/// Gets the object (contact, resource, category) the group shows.
 		/// </summary>
 		internal BaseObject GetOwner()
@@ -221,7 +241,7 @@
 		}
 
 		/// <summary>
-		/// Recreates the appointment links; they exist while the group shows no appointment and has one within a year.
+		/// Recreates the appointment links; they exist while links are on, the group shows no appointment and has one within a year.
 		/// </summary>
 		void UpdateLinks()
 		{
@@ -230,7 +250,7 @@
 					p.Parent.Children.Remove(p);
 			_previousLink = _nextLink = null;
 			DateTime previous, next;
-			if (m_AppointmentItems.Count > 0 || !m_SchedulePanel.GetNearestAppointments(group, out previous, out next))
+			if (!showLinks || m_AppointmentItems.Count > 0 || !m_SchedulePanel.GetNearestAppointments(group, out previous, out next))
 				return;
 			var strings = Localization.Strings.MisaVia.MiscStrings;
 			System.Globalization.CultureInfo ci = LocaleSettings.CultureInfo;
